The login web view model has no idea where it is in the login flow. Nothing stops a second login-URL navigation from running activation again while the first is still pending, or after it finished. That can activate twice and navigate to the sandbox twice. A page loaded during activation can also hide the "activating" progress and show the web view again. I want the view model to track the login phase: connecting, resolving, waiting for the user, activating, logged in, or failed. The view should be able to observe that phase, and duplicate or late login signals should be ignored.

Today the view model holds one piece of visual state, `ProgressViewIsVisible`, plus the derived `WebViewIsVisible`. Every method that moves the flow forward acts without checking what already happened. `OnLoggedin` awaits `OneGateAPI.Activate`, sets `Options.TenantCodeHasRegistered`, builds browser-process options and calls `navigationService.Navigate<SandboxViewModel>`, and nothing records that this has started or finished. The web view code calls `OnLoggedin` whenever a navigated URL satisfies `OneGateAPI.IsLoginUrl(url)`. It also calls `ShowWebViewIfHidden` and `ShowProgress(RsStrMsgActivating)` from its navigation handlers.

That leaves two gaps. First, the navigation handler is an async event handler. If a second navigation to a login URL completes while the first `Activate` is still awaited, the handler runs `OnLoggedin` again. Activation is then requested twice, and on success the sandbox is navigated to twice. The second call also writes `ProxyInfo` back twice, and the last writer wins.

Second, `ShowWebViewIfHidden` unconditionally sets `ProgressViewIsVisible = false`. If the web view finishes loading some page while activation is in flight, the progress view disappears. The web view then shows a page the user has no reason to touch, even though the login is already being handled. Activation probably drives the web view itself, which would make this likely, but the gap exists either way because nothing in the method looks at the flow.

Take a concrete case. The login page is reached, `OnLoggedin` is entered, and while `Activate` is pending a redirect lands on the same login URL. Under the present lines the second call logs "OnLoggedin" and calls `Activate` again. If both succeed, `Navigate<SandboxViewModel>` runs twice with two separately built option sets. Under the new lines, the first call moves the phase from WaitingForLogin to Activating. The second call finds Activating, the move to Activating is rejected and logged, and it returns before touching the API. Only one navigation happens.

The second case: with the phase at Activating, the view calls `ShowWebViewIfHidden`. Today the progress message "activating" vanishes and the web view appears. With the new lines the method logs that it is ignored in phase Activating and leaves `ProgressViewIsVisible` true.

I could bolt a single `bool isActivating` flag onto `OnLoggedin`, but that only covers one of the two gaps. It also says nothing useful to the view, which might want to bind to where the login is, for example to disable a quit or retry control during activation. An explicit phase covers both gaps and gives the view something to observe. So I add a nested `LoginPhase` enum with Connecting, ResolvingFqdn, WaitingForLogin, Activating, LoggedIn and Failed. I expose it through an `[ObservableProperty]` field `phase`, which starts at Connecting to match the initial progress message, and log every change in the generated `OnPhaseChanged` partial.

All moves go through one private `TransitionTo` that checks the pair of current and next phase with a tuple switch. The allowed moves are:
- Connecting to ResolvingFqdn or WaitingForLogin.
- ResolvingFqdn back to Connecting.
- WaitingForLogin to itself, so a repeated `Initialize` is harmless, or to Activating.
- Activating to LoggedIn.
- Anything except LoggedIn to Failed.

Everything else is rejected and logged, and the method returns false. Keeping the table in one place is clearer than scattering `if (Phase == …)` checks through each method.

In `ResolveFqdnIfNeed` the phase goes to ResolvingFqdn just before the tenant lookup and back to Connecting once the resolved info and proxy info are applied. The early return for already-set FQDNs leaves the phase at Connecting, which is right. On failure the catch first moves to Failed and then does exactly what it did before: it clears `TenantCodeHasRegistered` only for an inner exception of exactly `TenantIsNotExistsException`, and it always rethrows. The caller still receives the same exception.

`Initialize` moves to WaitingForLogin after `OneGateAPI.InitializeFromOptions` returns. If that throws, the phase stays put, and the view's error path reaches `ShowError`, which moves to Failed.

`ShowError` records Failed but keeps navigating to the error page in every phase, including LoggedIn, where the move is merely rejected and logged. I deliberately don't suppress late errors. That would change what the user sees in a case the task doesn't ask about.

In `OnLoggedin` the move to Activating is the gate. When activation or the registered-flag write throws, the catch still calls `ShowError` with the same title and message and returns, and `ShowError` takes the phase to Failed. On success the phase becomes LoggedIn before the URL choice and the sandbox navigation. The URL precedence, the arguments to `ToOptions`, the navigation context and the proxy write-back after navigation all stay as they are.

Threading: every caller reaches these methods from the UI thread, and the awaits resume there, so the check-and-set in `TransitionTo` cannot interleave with another. No lock is needed, and adding one around an awaited activation would be wrong anyway.

Edge cases:
- Failed to Failed is allowed. `ResolveFqdnIfNeed` marks Failed and the caller then calls `ShowError`, which would otherwise log a spurious rejection.
- LoggedIn is terminal apart from the logged rejection. A login URL seen after hand-off cannot re-activate.
- If `ResolveFqdnIfNeed` were ever called after `Initialize`, the move to ResolvingFqdn would be rejected and logged, but the resolution itself still runs. I don't want the phase bookkeeping to change whether FQDNs get resolved.
- `ShowProgress` is untouched. It still sets the message and shows the progress view in any phase.
- `DisposeBeforeNavigation`, `Source`, `Quit`, `ClearSelectedCert` and `Dispose` don't take part in the flow and stay as they are.

Nothing else needs to change. The view keeps calling the same methods with the same arguments. The new `Phase` property is additive, and `LoginPhase` is nested public inside an internal class, so it doesn't widen the assembly's surface.

A test should pin down the following:
- Two overlapping `OnLoggedin` calls, after `Initialize`, produce one `Activate` and one `Navigate<SandboxViewModel>`.
- `ShowWebViewIfHidden` during Activating leaves `ProgressViewIsVisible` true and `WebViewIsVisible` false, while during WaitingForLogin it flips them as before.
- A failed activation ends in Failed and still shows the error page.
- A throwing `Resolve` ends in Failed and rethrows the original exception.
- `PropertyChanged` fires for `Phase` on each accepted move that changes the phase, and not on rejected ones.

@@ -52,6 +52,66 @@
     [ObservableProperty]
     private ProgressViewModel progressViewModel = new ProgressViewModel() { Message = Properties.Resources.RsStrMsgConnectingOneGate };
 
+    /// <summary>
+    /// Where the login flow currently is. The view may bind to Phase to reflect the flow.
+    /// </summary>
+    public enum LoginPhase
+    {
+        /// <summary>Initial phase, before the web view is initialized.</summary>
+        Connecting,
+        /// <summary>The tenant's FQDNs are being resolved.</summary>
+        ResolvingFqdn,
+        /// <summary>The web view is initialized and the user is expected to log in.</summary>
+        WaitingForLogin,
+        /// <summary>Login was detected and activation through the API is in progress.</summary>
+        Activating,
+        /// <summary>Activation succeeded and the browser process has been navigated to.</summary>
+        LoggedIn,
+        /// <summary>An error occurred and the error page was or is about to be shown.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Changed only through TransitionTo, so that duplicate or late signals cannot move the
+    /// flow backwards or repeat activation.
+    /// </summary>
+    [ObservableProperty]
+    private LoginPhase phase = LoginPhase.Connecting;
+
+    partial void OnPhaseChanged(LoginPhase value)
+    {
+        Logger.Instance.WriteDebugLog($"Login phase changed to {value}");
+    }
+
+    /// <summary>
+    /// Moves to the next phase when the move is allowed from the current one. Failed can be entered
+    /// from any phase except LoggedIn, and re-entering WaitingForLogin is accepted as a no-op.
+    /// </summary>
+    private bool TransitionTo(LoginPhase next)
+    {
+        bool allowed = (Phase, next) switch
+        {
+            (LoginPhase.Connecting, LoginPhase.ResolvingFqdn) => true,
+            (LoginPhase.Connecting, LoginPhase.WaitingForLogin) => true,
+            (LoginPhase.ResolvingFqdn, LoginPhase.Connecting) => true,
+            (LoginPhase.WaitingForLogin, LoginPhase.WaitingForLogin) => true,
+            (LoginPhase.WaitingForLogin, LoginPhase.Activating) => true,
+            (LoginPhase.Activating, LoginPhase.LoggedIn) => true,
+            (LoginPhase.LoggedIn, LoginPhase.Failed) => false,
+            (_, LoginPhase.Failed) => true,
+            _ => false,
+        };
+
+        if (!allowed)
+        {
+            Logger.Instance.WriteDebugLog($"Login phase transition {Phase} -> {next} rejected");
+            return false;
+        }
+
+        Phase = next;
+        return true;
+    }
+
     public WebViewViewModel(INavigationService navigationService, ICommonServiceAPI commonServiceAPI, ISandboxService sandboxService, IContextService contextService)
     {
         this.navigationService = navigationService;
@@ -104,6 +164,9 @@
 
         try
         {
+            // The resolution runs even if the phase cannot move; only the bookkeeping is skipped.
+            TransitionTo(LoginPhase.ResolvingFqdn);
+
             var info = await commonServiceApi.Resolve(Options.TenantCode, (proxyInfo) =>
             {
                 NetworkCredential? credential = Util.PromptProxyCredential(proxyInfo.Uri);
@@ -114,9 +177,13 @@
             // current proxy info replaces the API's proxy info.
             OneGateAPI.ConnectionInfo.From(info);
             OneGateAPI.ProxyInfo = commonServiceApi.GetProxyInfo();
+
+            TransitionTo(LoginPhase.Connecting);
         }
         catch (Exception ex)
         {
+            TransitionTo(LoginPhase.Failed);
+
             // Only an inner exception of exactly TenantIsNotExistsException, not a subclass,
             // clears the registered flag; the original exception is rethrown in every case.
             if (ex.InnerException?.GetType() == typeof(TenantIsNotExistsException))
@@ -137,6 +204,8 @@
     public void Initialize(CoreWebView2 coreWebView2)
     {
         OneGateAPI.InitializeFromOptions(Options, coreWebView2);
+
+        TransitionTo(LoginPhase.WaitingForLogin);
     }
 
     private string? _source;
@@ -161,12 +230,22 @@
 
     public void ShowError(string title, string description)
     {
+        // The error page is shown in every phase; after LoggedIn the phase itself stays as it is.
+        TransitionTo(LoginPhase.Failed);
+
         navigationService.Navigate<ErrorViewModel>(ErrorViewModel.GetNavigationContext(title, description, true));
     }
 
     public void ShowWebViewIfHidden()
     {
         Logger.Instance.WriteDebugLog("ShowWebViewIfHidden");
+
+        if (Phase is LoginPhase.Activating or LoginPhase.LoggedIn)
+        {
+            // Keep the progress view; pages loaded while activating are not for the user.
+            Logger.Instance.WriteDebugLog($"ShowWebViewIfHidden ignored in phase {Phase}");
+            return;
+        }
 
         ProgressViewIsVisible = false;
     }
@@ -185,6 +264,12 @@
     {
         Logger.Instance.WriteDebugLog("OnLoggedin");
 
+        if (!TransitionTo(LoginPhase.Activating))
+        {
+            // A login page reached again while activating or after hand-off must not activate twice.
+            return;
+        }
+
         try
         {
             await OneGateAPI.Activate(coreWebView2);
@@ -195,6 +280,8 @@
             ShowError(Properties.Resources.RsStrTitleFailedActivate, ex.Message);
             return;
         }
+
+        TransitionTo(LoginPhase.LoggedIn);
 
         // A non-empty launch URL takes precedence; otherwise the page shown now is opened, and
         // both values go to ToOptions.
